When an item has no instructions or no earlier notes, the text viewer and the HTML viewer open with a title above an empty page. The user cannot tell whether there is nothing to read or something failed to load.

Let whoever opens either viewer supply, if they wish, a plain message to be shown in place of missing or blank content. The message must appear exactly as written in both viewers, including characters that mean something in HTML. Anyone who supplies no message should get what they get today, with existing calls unchanged.

Both viewers take whatever content they are given and show it. The text viewer assigns `initData?.Text` straight to `Text`, so a null or blank string leaves nothing below the title. The HTML viewer turns null markup into `string.Empty`, which keeps the web view from receiving a null source but still gives a blank page.

This is an ordinary situation, not an exotic one. The inspection page models pass values such as `this.Item?.Instructions`, `this.Item?.HtmlInstructions` and `Item?.Notes`, and each of those can be null. The title then reads like a promise of instructions or notes that the page does not keep, and nothing tells the user that there simply are none.

The wording has to come from the caller. One viewer serves both instructions and previous notes, and a sentence that fits one does not fit the other. The callers already take their titles from `Resources`, so a localised message can travel the same way. A fixed sentence inside the page models would be wrong for some uses and would also change what every present caller gets, so I rule it out.

The message therefore belongs on the information objects, next to the title and the content, as `EmptyText`. I add a three-argument constructor to each class and let the two-argument one delegate to it with null. An optional parameter would read as well in source, but it would replace the two-argument constructor in the compiled type, and the callers live in a different project. Keeping that constructor costs little and leaves their calls alone.

Another way would be a flag on the page models saying that the content is missing, with a label on each page bound to it. That needs changes to both pages, and it gives the HTML viewer two places where content can appear. Putting the message through the existing `Text` and `Html` properties needs nothing from the pages, because whatever displays the content today also displays the message.

For the text viewer, the rule is that blank text yields `EmptyText` if there is one and otherwise the text exactly as given. With null text and the message "No previous notes.", `Text` is null under the present lines and "No previous notes." under the new ones. With null text and no message it stays null, and a string of two spaces with no message stays two spaces. Null init data still gives a null title and null text.

The HTML viewer needs one more step, since the message is plain text and the web view reads markup. I encode it with `WebUtility.HtmlEncode` from `System.Net` and place it in a paragraph. For null markup and the message "No limits < 5 & none > 9", the present lines can only produce an empty string. The new ones produce `<p>No limits &lt; 5 &amp; none &gt; 9</p>`, which renders as the sentence the caller wrote. Without the encoding, the same message could be passed to both viewers and look right in only one.

I treat whitespace as missing, not only null and the empty string, because a note of a few spaces or a line break looks just as empty to the user. I stop there for markup. Something like `<p></p>` also renders as nothing, but recognising that would mean parsing HTML, and a crude guess could hide a page that holds only an image. Such markup passes through untouched, and the comment on the class says that only null or blank content counts.

Two smaller cases follow from the rule. An empty string passed as the message is taken as given: blank text becomes an empty string and blank markup becomes an empty paragraph, both of which look as blank as before. A message with line breaks keeps them in the text viewer's string, but in the HTML viewer they collapse to spaces as in any paragraph. I accept that for what should be a single sentence.

The markup choice moves into a small private static method, `BuildMarkup`, so that `Initialize` stays two assignments and the fallback to an empty string keeps its explanation beside it. The comments on the information classes say that either value may be null, so they have to mention the third value as well, and the summary at the top of the file should say that a stand-in text exists. The inspection pages show no message until their callers choose one, which is a separate step with its own resource strings.

Tests should pin down, for each viewer, real content with a message supplied, where the content wins. They should also cover null and whitespace content with a message, and the same content without one, where today's values must come back: null or the original spaces for text, an empty string for null markup. One HTML case should use a message containing `<` and `&` and compare the whole string. A last one should pass null init data to both and expect null text and empty markup.

@@ -2,7 +2,9 @@
  * Two page models each hold what one viewer page shows, taken from a small read-only information
  * object passed at navigation. Initialize copies the title and content into bindable properties.
  * The HTML viewer wraps its markup in an HtmlWebViewSource, so a WebView can bind to it directly.
+ * The information object may also carry a plain text that stands in for missing or blank content.
  */
+using System.Net;
 using Gallenex.Mobile.Core.Interfaces;
 using Xamarin.Forms;
 
@@ -31,25 +33,38 @@
         public override void Initialize(TextViewerInformation initData)
         {
             Title = initData?.Title;
-            // Null init data leaves both the title and the text null.
-            Text = initData?.Text;
+            // Blank text gives way to the caller's empty text, if there is one; otherwise it is kept
+            // as given. Null init data leaves both the title and the text null.
+            Text = string.IsNullOrWhiteSpace(initData?.Text)
+                ? initData?.EmptyText ?? initData?.Text
+                : initData.Text;
         }
     }
 
     /// <summary>
     /// Carries the title and text into TextViewerPageModel.Initialize; either may be null.
+    /// An optional empty text is shown when the text is null or blank.
     /// </summary>
     public class TextViewerInformation
     {
         public TextViewerInformation(string title, string text)
+            : this(title, text, null)
+        {
+        }
+
+        public TextViewerInformation(string title, string text, string emptyText)
         {
             Title = title;
             Text = text;
+            EmptyText = emptyText;
         }
 
         public string Title { get; }
 
         public string Text { get; }
+
+        /// <summary>Shown in place of null or blank text; null shows the text as given.</summary>
+        public string EmptyText { get; }
     }
 
     /// <summary>Shows a title and formatted (HTML) text, with JavaScript off.</summary>
@@ -75,25 +90,47 @@
         public override void Initialize(HtmlViewerInformation initData)
         {
             Title = initData?.Title;
+            Html = new HtmlWebViewSource { Html = BuildMarkup(initData) };
+        }
+
+        private static string BuildMarkup(HtmlViewerInformation initData)
+        {
+            if (string.IsNullOrWhiteSpace(initData?.Html) && initData?.EmptyText != null)
+            {
+                // The empty text is plain text, so it is encoded before it becomes markup.
+                return "<p>" + WebUtility.HtmlEncode(initData.EmptyText) + "</p>";
+            }
+
             // Null markup becomes an empty string, so Initialize never hands the web view a null
             // source.
-            Html = new HtmlWebViewSource { Html = initData?.Html ?? string.Empty };
+            return initData?.Html ?? string.Empty;
         }
     }
 
     /// <summary>
     /// Carries the title and markup into HtmlViewerPageModel.Initialize; either may be null.
+    /// An optional empty text is shown when the markup is null or blank. Markup that merely renders
+    /// as nothing, such as an empty paragraph, still counts as content.
     /// </summary>
     public class HtmlViewerInformation
     {
         public HtmlViewerInformation(string title, string html)
+            : this(title, html, null)
+        {
+        }
+
+        public HtmlViewerInformation(string title, string html, string emptyText)
         {
             Title = title;
             Html = html;
+            EmptyText = emptyText;
         }
 
         public string Title { get; }
 
         public string Html { get; }
+
+        /// <summary>Plain text, not markup, shown in place of null or blank markup; may be null.</summary>
+        public string EmptyText { get; }
     }
 }
